When the init data cannot be read, nothing tells the rest of the game. If unpacking, deserializing or converting any table fails, `loaded` simply stays false and the wait indicator stays on screen. The loading screen, which waits on `loaded`, then waits forever.

Callers need a way to learn that a load has ended without success, and why. Those that prefer not to poll should be able to get a success-or-failure notification instead.

The parameterless `GetInfo()` and today's exception behaviour must keep working unchanged.

Today GetInfo hands a single lambda to Manager.WebServer.LoadResourcesJson. That lambda shows the wait indicator, unpacks with JSONH, deserializes with JsonReader and converts each present table. Only at the very end does it set `loaded = true` and hide the indicator. The only signal the program has is that one flag, and the loading code waits on it with a loop over `!GetInfosFromWebServer.loaded`.

There are two early exits. If JSONH.unpack throws, the catch shows a tip, logs "init" and returns. If JsonReader.Deserialize throws, it shows the same tip, logs "init 2" and returns. In both cases `loaded` never turns true, the indicator shown at the top is never hidden, and nothing records that the attempt is over.

The third kind of failure is worse. A missing key, a bad number, a wrongly shaped table, or a top-level value that is not an object makes the callback throw. That last case leaves `inf` null, so `inf.ContainsKey` fails. The exception leaves the lambda, and again `loaded` stays false with the spinner up. Anything waiting on the flag cannot tell "still loading" from "will never load".

What I want is a failure state next to `loaded`. That means a public static `loadFailed` flag, a `loadError` string naming the failed step and the exception message, and an overload `GetInfo(Action<bool> onFinished)`. The callback is called once with true after every table has been read, or once with false when the load fails. The parameterless GetInfo stays and just forwards null, so MainThread's `new GetInfosFromWebServer().GetInfo()` keeps compiling and behaving as now.

The hard part is catching the table-stage exceptions without touching the long conversion body. Wrapping the body in a try block would re-indent hundreds of lines for no gain. Instead I turn the existing lambda into a local `Func<string, bool> parse` and pass LoadResourcesJson a small wrapper lambda. The wrapper calls parse inside a try. parse keeps its body and indentation as they are. Its two early `return;` statements become `return false;` after recording the failure, and its end returns true.

The wrapper's catch records a "tables" failure and reports it, then rethrows with a bare `throw;`. The exception keeps its stack and still reaches whoever invoked the callback, probably Manager.WebServer, exactly as today. Swallowing it would change behaviour that the task does not ask me to change.

I considered the unused static `nn` field as a place to keep the callback. A static would be shared across calls and could fire a stale callback, though. The closure over the `onFinished` parameter ties each notification to its own call, so I leave `nn` alone.

Recording a failure has to happen in three places, so it belongs in one private static helper, ReportFailure. It sets `loadFailed`, stores the reason, hides the wait indicator and invokes `onFinished(false)` when a callback was given. Hiding the indicator on failure is a deliberate, visible change. Leaving it up after the load has definitely ended is part of the problem the task describes. `loaded` is left alone in the helper.

The success report sits in the wrapper, after parse has returned true, and not inside parse. If a user callback throws on `onFinished(true)`, that exception is then outside the try. It cannot be mistaken for a table failure and produce a second `onFinished(false)`. Likewise, the early failures report from inside parse and return false, so the wrapper only reports success when `finished` is true. Each load therefore notifies at most once, as long as a callback given false does not throw. The `finished` local is definitely assigned because the catch always rethrows.

GetInfo resets `loadFailed` to false and `loadError` to null when it starts, so every attempt begins clean. I do not reset `loaded`. A second call after a successful first one would otherwise flip the flag back while the lists still hold their rows. So after a failed second call both flags can be true. The new field documentation says plainly that loadFailed describes the last attempt. It also says that lists filled by tables before the failing one keep their rows, since the conversion blocks only append.

Example one: the payload is not valid JSONH. Today JSONH.unpack throws, the tip "数据解析出错!" appears, "init" is logged, the callback returns, `loaded` stays false and the indicator stays shown. The loading loop never ends. With the new lines the same tip and log happen, and then `loadFailed` is true and `loadError` is "unpack: " followed by the exception message. The indicator is hidden and `onFinished(false)` is called, while parse returns false before any list is touched.

Example two: an "EQ" row holds "1.5" in "DEX", which is parsed with int.Parse. Today the FormatException ends the callback. Every table converted earlier in the fixed order, such as PUSR, PUS and GS, keeps its rows, while `loaded` stays false. With the new lines the wrapper catches it and sets `loadError` to "tables: " plus the FormatException message, with `loadFailed` true. It hides the indicator, calls `onFinished(false)` and rethrows the same FormatException.

Some comments become false and need mending. The note that the indicator "is hidden only on the successful path" is now wrong. The description of the unpack catch should mention that the failure is recorded. The deserialize comment should say that a null `inf` ends up as a table-stage failure. The PUSR comment about exceptions ending the whole callback should say that GetInfo now records the failure before letting the exception continue. The `loaded` summary and the GetInfo summary gain a mention of loadFailed. `Func` and `Action` come from System, which the file already imports, so no new using is needed.

A test should pin down five things. An unpackable payload leaves `loaded` false, sets `loadFailed` with a "unpack: " reason and calls the callback once with false. A payload whose JSON is malformed does the same with "deserialize: ". A row with an unparsable number still propagates its original exception type and reports false exactly once, with a "tables: " reason. A good payload sets `loaded`, leaves `loadFailed` false and `loadError` null, and calls the callback once with true. Finally, the parameterless GetInfo runs through every path with a null callback without a NullReferenceException from the notification code.

@@ -91,45 +91,81 @@
 	/// <summary>
 	/// Becomes true only when the callback reaches its end without throwing. If the payload cannot
 	/// be unpacked or deserialized, or a row is missing a key or holds a value that cannot be
-	/// parsed, it stays false.
+	/// parsed, it stays false and loadFailed becomes true instead.
 	/// </summary>
 	public static bool loaded = false;
+
+	/// <summary>
+	/// Becomes true when a load started by GetInfo ends without reading every table: the payload
+	/// could not be unpacked or deserialized, or converting a table threw. Code that waits on
+	/// loaded can check this flag to stop waiting. Each call to GetInfo sets it back to false, and
+	/// loaded is not touched by a failure, so after a failed second call both may be true. Lists
+	/// filled by tables that were converted before the failure keep their rows.
+	/// </summary>
+	public static bool loadFailed = false;
+
+	/// <summary>
+	/// Describes why the last load failed, prefixed with the step that failed ("unpack",
+	/// "deserialize" or "tables") and followed by the exception message. It is null while no
+	/// failure has been recorded for the current load.
+	/// </summary>
+	public static string loadError = null;
 	
 	/// <summary>
 	/// Starts an asynchronous load and returns at once, before the lists are filled. Callers should
-	/// check loaded before reading them.
+	/// check loaded before reading them, and can check loadFailed to learn that the load has ended
+	/// without filling them.
 	/// </summary>
 	public void GetInfo()
 	{
+		GetInfo(null);
+	}
+
+	/// <summary>
+	/// Starts the same load as GetInfo() and calls onFinished once when it ends: with true after
+	/// every table has been read and loaded is set, or with false after the failure has been
+	/// recorded in loadFailed and loadError. onFinished may be null.
+	/// </summary>
+	public void GetInfo(Action<bool> onFinished)
+	{
+		loadFailed = false;
+		loadError = null;
 		Hashtable table = new Hashtable();
-		// All parsing happens inside this callback, which receives the raw resource text. The work
-		// runs in a fixed order: unpack, deserialize, convert each table, and then set the flag.
-		Manager.WebServer.LoadResourcesJson ("InitInfo.json", false, (string val) => 
+		// All parsing happens inside parse, which receives the raw resource text. The work runs in
+		// a fixed order: unpack, deserialize, convert each table, and then set the flag. parse
+		// returns false when it stops early after recording a failure, and true when every table
+		// has been read.
+		Func<string, bool> parse = (string val) =>
 		{
-			// The wait indicator appears once the text has arrived. It is hidden only on the
-			// successful path at the end.
+			// The wait indicator appears once the text has arrived. It is hidden at the end of the
+			// successful path, or by ReportFailure when the load fails.
 			WaitRota.mInstance.Show();
 			string info = null;
 			try {
 				 // JSONH.unpack turns the payload into plain JSON text. If it throws, a tip is
-				 // shown and the callback returns before any list is touched.
+				 // shown, the failure is recorded, and parse returns false before any list is
+				 // touched.
 				 info = JSONH.unpack(val);
-			} catch (Exception) {
+			} catch (Exception e) {
 				TextTip.mInstance.Show("数据解析出错!");	
 				Debug.Log("init");
-				return;
+				ReportFailure("unpack: " + e.Message, onFinished);
+				return false;
 			}
 			
 			Dictionary<string, object> inf=null;
 			try {
 				// The `as` cast gives null when the top-level JSON value is not an object. The
-				// exception handler catches only deserializer errors. On failure the callback
-				// returns early, just as it does after the unpack step.
+				// exception handler catches only deserializer errors. On failure the failure is
+				// recorded and parse returns early, just as it does after the unpack step. A null
+				// result makes the first ContainsKey below throw, which GetInfo records as a
+				// failure of the "tables" step.
 				inf = JsonReader.Deserialize(info) as Dictionary<string,object>;
-			} catch (Exception) {
+			} catch (Exception e) {
 				TextTip.mInstance.Show("数据解析出错!");
 				Debug.Log("init 2");
-				return;
+				ReportFailure("deserialize: " + e.Message, onFinished);
+				return false;
 			}
 			
 			//加载PowerUpStoneRate
@@ -145,6 +181,7 @@
 					// Each cell is turned into a string and parsed again. A missing key throws
 					// KeyNotFoundException, and a value that does not parse throws
 					// FormatException. Both end the whole callback, not just the current row.
+					// GetInfo then records the load as failed and lets the exception continue.
 					newPUSRinfo.ID = int.Parse(PUSRinfo[i]["ID"].ToString());
 					newPUSRinfo.PowerUpStoneID = int.Parse( PUSRinfo[i]["PUSI"].ToString());
 					newPUSRinfo.ItemLevel = int.Parse( PUSRinfo[i]["IL"].ToString());
@@ -858,8 +895,46 @@
 			// The indicator shown at the start of the callback is hidden here, once all the tables
 			// have been read.
 			WaitRota.mInstance.Hide();
+			return true;
+		};
+
+		Manager.WebServer.LoadResourcesJson ("InitInfo.json", false, (string val) =>
+		{
+			bool finished;
+			try {
+				finished = parse(val);
+			} catch (Exception e) {
+				// A table that fails to convert, or a payload whose top level is not an object,
+				// throws out of parse. The failure is recorded and reported first, and the
+				// exception then continues to the caller of this callback as before.
+				ReportFailure("tables: " + e.Message, onFinished);
+				throw;
+			}
+			// parse has already reported an early failure itself, so only success is reported
+			// here. Doing it outside the try keeps an exception from onFinished from being taken
+			// for a table failure.
+			if(finished && onFinished != null)
+			{
+				onFinished(true);
+			}
 		}
 		);
+	}
+
+	/// <summary>
+	/// Records that the load started by GetInfo has failed: sets loadFailed, keeps the reason in
+	/// loadError, hides the wait indicator shown by the callback and calls onFinished with false
+	/// when one was given. loaded is left as it is.
+	/// </summary>
+	private static void ReportFailure(string reason, Action<bool> onFinished)
+	{
+		loadFailed = true;
+		loadError = reason;
+		WaitRota.mInstance.Hide();
+		if(onFinished != null)
+		{
+			onFinished(false);
+		}
 	}
 
 	/// <summary>
